A report 123 row carries the same percentages three times: for the employee, for the department and for the whole report. Code that prints one column at all three levels has to spell out three property names per measure. Those names follow no single pattern, because the Marke and Adm figures are named differently from the rest, so it is easy to pick the wrong one. We want to ask a row for a given percentage at a chosen level. Missing figures must stay missing, an invalid level must be refused, and the existing properties and the transferred data must stay as they are.

The row object is a flat bag of nullable decimals. Each percentage measure exists once for the row itself, once for the department and once for the report total, and the only way to reach one is by its exact property name. A consumer that renders employee, department and total lines therefore needs its own branch on the level for every measure, or three near-identical blocks. That mapping belongs to the type that declares the names, and today the header comment says outright that the type has no methods.

The naming makes this worse than mere repetition. For most measures the level is a prefix, as in DepartmentBillPct and TotalBillPct. For the Marke and Adm figures the total is a suffix instead, in MarkeHrsPctTotal and AdmHrsPctTotal, and the department figure for Marke is spelled DepartmentIMarkeHrsPct. Meanwhile TotalInternalPctTotal carries the word at both ends, because the trailing Total there is part of the measure's name. Anyone who extrapolates from one group to the other goes wrong.

Renaming the properties into one pattern would be the obvious cure, but it is not open to me. The report request returns a list of these rows, so the property names are part of what travels to clients, and they are probably also the names the filling code or a query binds to. The irregular names have to stay, and the regularity has to come from something laid over them.

I settle on a small enum for the level, Report123PctLevel with Employee, Department and Total, and one method per measure that takes it. Each method passes its three properties to a private helper that makes the choice. The level decision then lives in one switch, and each measure is a single line in which the three names stand side by side and can be checked at a glance.

I also consider one method taking both a measure and a level. It would let a caller loop over measures, but it needs a second enum repeating ten names and a much larger switch, and a measure left out of that switch would only show at run time. Separate methods are checked by the compiler. Looking properties up by a composed string is worse still, since the irregular names break exactly that approach. I keep the methods named after the row's own property, so GetInternalPctTotal goes with InternalPctTotal and GetMarkeHrsPct with MarkeHrsPct.

They are methods rather than computed properties on purpose. ServiceStack's serializers work from public properties, so a new readable property could appear in the response, whereas a method does not. The level is an argument anyway, so a method is the natural shape. Code that creates rows and keeps them in a dictionary by employee id is unaffected, because no existing member changes its name, type or accessors.

Take a row with BillPct 62.5, DepartmentBillPct 70 and TotalBillPct null. Under the present lines a caller holding a level in a variable must branch to one of those three names itself. Under the new ones, GetBillPct gives 62.5 for Employee, 70 for Department and null for Total. For a row with MarkeHrsPct 4, DepartmentIMarkeHrsPct 5 and MarkeHrsPctTotal 6, GetMarkeHrsPct gives 4, 5 and 6 in the same order, and the caller never meets the odd spellings.

The null in the first example matters. It would be tempting to fall back from a missing department figure to the row's own, or to return zero, but either would print a number nobody supplied. The helper returns whatever the chosen property holds. It does no scaling or rounding either, so a value comes back on whatever scale it was set. An enum in C# can also hold a number that names no member, for example a cast from 7. Returning null there would look like a missing figure, so the helper throws ArgumentOutOfRangeException instead, which is why the System import is needed. Employee comes first in the enum, so an unset level means the row's own figure, which is the least surprising default.

One point rests on inference. I read MarkeHrsPctTotal and AdmHrsPctTotal as the report-wide figures, because each stands next to a row figure and a department figure of the same measure and nothing else there fills that role. The suffix could conceivably mean something else, as it does in the Internal names, so this should be checked against the code that fills the rows before anyone relies on the Total level for those two.

A test should give all thirty percentage properties distinct values and ask every method for every level, since a swapped argument is the likeliest mistake and would compile without complaint. Beyond that it should pin that a null at one level stays null while the other two are set, that an undefined level throws, and that a serialized row has the same members as before. The header comment must change as well, because its statement that the class has no methods stops being true; what it says about figures being set by outside code and read back unchanged still holds.

@@ -1,11 +1,14 @@
 /*
  * Report123DTO holds one report row as plain properties: an EmpId with its name, department and
  * Comp fields, sets of Hrs and Pct figures, and Department- and Total-prefixed percentages on the
- * same object. It has no methods, constructors or validation, so every figure is set by outside
- * code and read back unchanged. Nothing here derives a percentage from hours or keeps the sets
+ * same object. It has no constructors or validation, so every figure is set by outside code and
+ * read back unchanged. Its only methods pick one percentage measure at a given level out of the
+ * row's own, the department and the total figures.
+ * Nothing here derives a percentage from hours or keeps the sets
  * consistent with each other. Figures are nullable decimals, so a missing figure stays null rather
  * than becoming zero.
  */
+using System;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using WorkBook.Shared.Constants;
@@ -14,6 +17,20 @@
 using WorkBook.Utility.Abstractions;
 namespace WorkBook.Shared.ServiceModel.DTO.Report
 {
+    /// <summary>
+    /// The levels at which a Report123DTO row holds each of its percentage measures. It is only an
+    /// argument for the Get methods of the row and is not part of the row's data.
+    /// </summary>
+    public enum Report123PctLevel
+    {
+        /// <summary>The row's own figure, such as BillPct.</summary>
+        Employee,
+        /// <summary>The figure of the employee's department, such as DepartmentBillPct.</summary>
+        Department,
+        /// <summary>The figure of the whole report, such as TotalBillPct.</summary>
+        Total
+    }
+
     /// <summary>
     /// DescriptionAttribute only attaches the text "NoTest" to the type as metadata; nothing in
     /// this class reads it or acts on it.
@@ -70,6 +87,19 @@
         public decimal? TotalBillPct { get; set; }
         public decimal? TotalNonBillPct { get; set; }
         public decimal? TotalNewBizzPct { get; set; }
+        /// <summary>
+        /// The Get methods return one measure at the asked level, so that a reader who prints the
+        /// same column for several levels need not name each property. They are methods and not
+        /// properties so that they stay out of the serialized row.
+        /// </summary>
+        public decimal? GetEnteredPct(Report123PctLevel level) => PickPct(level, EnteredPct, DepartmentEnteredPct, TotalEnteredPct);
+        public decimal? GetWorkedPct(Report123PctLevel level) => PickPct(level, WorkedPct, DepartmentWorkedPct, TotalWorkedPct);
+        public decimal? GetHolidayPct(Report123PctLevel level) => PickPct(level, HolidayPct, DepartmentHolidayPct, TotalHolidayPct);
+        public decimal? GetIllnessPct(Report123PctLevel level) => PickPct(level, IllnessPct, DepartmentIllnessPct, TotalIllnessPct);
+        public decimal? GetInternalPctTotal(Report123PctLevel level) => PickPct(level, InternalPctTotal, DepartmentInternalPctTotal, TotalInternalPctTotal);
+        public decimal? GetBillPct(Report123PctLevel level) => PickPct(level, BillPct, DepartmentBillPct, TotalBillPct);
+        public decimal? GetNonBillPct(Report123PctLevel level) => PickPct(level, NonBillPct, DepartmentNonBillPct, TotalNonBillPct);
+        public decimal? GetNewBizzPct(Report123PctLevel level) => PickPct(level, NewBizzPct, DepartmentNewBizzPct, TotalNewBizzPct);
         public decimal? TargetHours { get; set; }
         public decimal? TargetPercent { get; set; }
         public decimal? MarkeHrsPct { get; set; }
@@ -78,6 +108,12 @@
         public decimal? AdmHrsPctTotal { get; set; }
         public decimal? DepartmentIMarkeHrsPct { get; set; }
         public decimal? DepartmentAdmHrsPct { get; set; }
+        /// <summary>
+        /// The Marke and Adm percentages carry Total as a suffix and not as a prefix; these methods
+        /// give them the same access by level as the other measures.
+        /// </summary>
+        public decimal? GetMarkeHrsPct(Report123PctLevel level) => PickPct(level, MarkeHrsPct, DepartmentIMarkeHrsPct, MarkeHrsPctTotal);
+        public decimal? GetAdmHrsPct(Report123PctLevel level) => PickPct(level, AdmHrsPct, DepartmentAdmHrsPct, AdmHrsPctTotal);
         /// <summary>The capacity of all employees of the report (from GetReport123), which a summary row takes over.</summary>
         public decimal? TotalCapacity { get; set; }
         /// <summary>The capacity of the employee's department (from GetReport123), which a summary row takes over.</summary>
@@ -92,5 +128,24 @@
         public bool EmployeeActive { get; set; }
         public string EmpName { get; set; }
         public string EmpStopped { get; set; }
+
+        /// <summary>
+        /// Returns the figure of the asked level as it stands. A null stays null: no other level
+        /// stands in for a missing figure.
+        /// </summary>
+        private static decimal? PickPct(Report123PctLevel level, decimal? own, decimal? department, decimal? total)
+        {
+            switch (level)
+            {
+                case Report123PctLevel.Employee:
+                    return own;
+                case Report123PctLevel.Department:
+                    return department;
+                case Report123PctLevel.Total:
+                    return total;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown percentage level.");
+            }
+        }
     }
 }
